Clicking a tab in the mount main window always destroys every item panel and instantiates the prefab again for each mount, even when that tab is already open and its mounts are the same. On a long list, this is a lot of instantiation for an unchanged result. Clicking a tab whose mounts are already on display should keep the existing item panels and only bring their status up to date. The scroll view should still return to the start, and a mount should still be selected as today. Any difference in the mounts or their order must still rebuild the list.

SetMountBigItem is the path behind every tab click, and it treats all clicks alike. It stores the incoming list in m_ltMountList, calls RemoveMountList without any condition, and then calls AddPanelWithPathAndLoacalData with the MountWindow_ItemModel prefab once for each entry. Nothing checks whether the panels being destroyed already show the mounts that are about to be shown again, so a click on the open tab pays the full price of a tab change.

The expensive part is creating and destroying game objects. Instantiating an NGUI prefab means allocating the object and its components, and destroying the old set leaves garbage to collect. All of that lands in one frame, which is where a player would notice a hitch. Comparing one reference per mount is negligible next to it, so it makes sense to decide up front whether the existing panels can stay.

The check compares m_ltMountBigItem with the incoming list: the counts must match, and each panel's Mount must be the same CMountInfo object as the entry at that index. I prefer this to remembering which tab was clicked last, because a tab can stay the same while the logic adds, removes or reorders mounts in its list. I also avoid comparing only the list reference with m_ltMountList. A list changed in place would pass that test with stale panels, while a fresh list holding the same mounts would fail it for no reason.

Take an open tab with eight mounts that is clicked again. Under the present lines, the eight panels are removed and the loop instantiates the prefab eight times. Under the new lines, the counts are equal and all eight references match, so RemoveMountList is skipped and the loop calls RefreshStatus eight times without instantiating anything. If the logic has meanwhile added a ninth mount, the counts are eight and nine, the check fails at once, and the loop creates nine panels just as it does today.

Reusing panels across different tabs, by calling Setup on them with another mount, would save more. However, it depends on Init and Setup being safe to call repeatedly on one UiMountListPanel, and that would have to be checked in that class first. Keeping a panel only when it already shows the right mount avoids the question, because neither method runs again on it. RefreshStatus is enough here, since the mount object is unchanged and only its state can have moved on. That RefreshStatus covers everything Setup displays for an unchanged mount is probably true, but it is worth confirming in the panel class.

Several edge cases fall back to a rebuild. Before the first build m_ltMountBigItem is probably null, so the check returns false. If a prefab failed to load earlier and a panel is absent, the counts differ and the next click tries again, as it does now. A destroyed panel compares equal to null through Unity's operator, so it also forces a rebuild. The same mounts in another order fail at the first differing index, which matters because the panels are meant to follow the order of the list.

What follows the loop stays in place for both cases: the scroll view still calls ResetPosition, and the selection through OnClickMount still happens. Returning early for an unchanged list would be cheaper still, but then clicking the open tab would no longer scroll back to the start, and that is a visible difference I do not want. Some comments describe an unconditional rebuild, namely the file header, the summary of m_ltMountList, the remark in OnClickSpiritMount and the one above ResetPosition, so they need to be corrected as well.

A test should pin down object identity. After a second click on the same tab, the panel instances should be the ones from the first click, and their status should reflect a mount that changed state in between. After a click on a tab with other mounts, or after a mount is added or two are swapped, the instances should be new and in list order. Scroll position and selected mount should match today's result in each case.

@@ -4,7 +4,8 @@
  * hooks the logic events, the tab clicks, the page-centering callback and the fashion red-point
  * event, and Release removes those hooks. ShowFinished then opens the right tab and selects a
  * mount, and sets the fashion badges. Every tab click goes through SetMountBigItem, which rebuilds
- * the item panels and selects a mount through OnClickMount. OnClickMount stores that mount's panel
+ * the item panels, or only refreshes them if they already show the same mounts, and selects a mount
+ * through OnClickMount. OnClickMount stores that mount's panel
  * in m_aUseMountPanel so it can be highlighted and refreshed later.
  */
 using RENLABEX.Ui;
@@ -83,8 +84,8 @@
 		public int								m_nCountPage = 6;
 		
 		/// <summary>
-		/// Holds the list last passed to SetMountBigItem, which is the list the item panels were
-		/// built from.
+		/// Holds the list last passed to SetMountBigItem; the item panels show the mounts of this
+		/// list.
 		/// </summary>
 		private List<CMountInfo>				m_ltMountList = new List<CMountInfo>();
 		private UiMountMainLogic				m_aLogic;
@@ -257,7 +258,7 @@
 		{
 			if(m_aLogic.ltSpiritMount != null)
 			{
-				// Rebuilds the item list from the spirit mounts and then turns on that tab's
+				// Shows the spirit mounts in the item list and then turns on that tab's
 				// toggle, so the tab also looks selected when this is called from code with a null
 				// sender.
 				SetMountBigItem(m_aLogic.ltSpiritMount);
@@ -467,6 +468,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the item panels already show exactly these mounts, in the same order.
+		/// </summary>
+		private bool IsMountListBuilt(List<CMountInfo> ltMountInfo)
+		{
+			if(null == m_ltMountBigItem || m_ltMountBigItem.Count != ltMountInfo.Count)
+			{
+				return false;
+			}
+			
+			for(int i = 0 ; i < m_ltMountBigItem.Count ; ++i)
+			{
+				// One panel that is gone or shows another mount is enough to need a rebuild.
+				if(null == m_ltMountBigItem[i] || m_ltMountBigItem[i].Mount != ltMountInfo[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		private void SetMountBigItem(List<CMountInfo> ltMountInfo)
 		{
 			// If there is no table to hold the items, the method returns without changing the list
@@ -482,9 +505,14 @@
 				
 				int nNum = ltMountInfo.Count;
 				
-				// Destroys the old item panels and dots before new panels are added, so items from
-				// an earlier tab are not left in the table.
-				RemoveMountList();
+				// Panels that already show these mounts are kept. Otherwise the old item panels and
+				// dots are destroyed before new panels are added, so items from an earlier tab are
+				// not left in the table.
+				bool bKeepPanels = IsMountListBuilt(ltMountInfo);
+				if(!bKeepPanels)
+				{
+					RemoveMountList();
+				}
 				UiMountListPanel aItem = null;
 				
 				if(m_ltMountBigItem == null)
@@ -494,6 +522,13 @@
 				
 				for (int i = 0 ; i < nNum; i++ )
 				{
+					if(bKeepPanels)
+					{
+						// The mount is the same, so only its state can have changed.
+						m_ltMountBigItem[i].RefreshStatus();
+						continue;
+					}
+					
 					GameObject goItem = m_aLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Mounts_MainWindow/MountWindow_ItemModel.prefab", m_uiTableAllMounts.transform);
 					if (null != goItem)
 					{
@@ -520,7 +555,7 @@
 				
 				if(null != m_uiScrollView)
 				{
-					// Scrolls back to the start after the items have been rebuilt.
+					// Scrolls back to the start, whether the items were rebuilt or kept.
 					m_uiScrollView.ResetPosition();
 				}
 
